A lookup in the reference tree can return something that is not a RefBase, such as an external reference. Creating or resolving such a name currently fails on a null dereference, and the caller gets an error that says nothing useful. The same happens when a walk finds nothing partway.

Names that end on such a reference should give that reference back untouched. Walks that cannot continue should be reported as an ordinary unresolved reference naming what was asked for. ContainsReference and IsSubsetReference should take such references by one shared rule, with the answers they give today.

The lookups this class navigates with are typed as IUltraCalcReference, not as RefBase, so a tree element is free to answer with something else. The class knows this in its comparisons, which look inside a UCReference, but not where references are created and resolved. Both of those take the result of the walk, convert it with `as RefBase`, and read IsAnchored on it straight away. For any result of another kind the conversion gives null and the next line throws.

Nothing escapes to the caller, because both methods run inside a try. That hides the trouble more than it solves it. In CreateReference the exception lands in the general handler and probably comes back as an error carrying the runtime's own text about a missing object instance. In ResolveReference a dedicated NullReferenceException handler takes it first, so the caller probably learns only that something internal went wrong. In both cases a lookup that succeeded is reported as a failure.

RefLoop has the same weakness one step earlier. At the top of each round it converts the previous result to a RefBase and carries on with it unchecked. If the previous step produced null, or a reference of another kind, and tuples are left, the next navigation call goes through a null variable. There is a second spot at the bottom of the round: with forceDataRef set, result.IsDataReference is read before anyone has asked whether result is null.

Take CreateReference with the text "Orders/Total", where Orders is an ordinary element and its lookup for Total returns an external reference. The walk ends normally and hands that reference back. It is not null, so it passes the check just before the conversion, then r becomes null and r.IsAnchored throws. The caller gets an error. Under the new lines the external reference itself is returned, the very object the lookup produced.

Now take "Orders/Missing/Total", where the lookup for Missing returns null. Today, without forceDataRef, the loop goes round again, rstart is null, and the step for Total throws. With the new check the loop returns null as soon as Missing comes up empty. CreateReference already turns a null result into new UltraCalcReferenceError(inReference), so the caller gets an unresolved reference error for "Orders/Missing/Total". That is the treatment a missing last step already gets when no data reference is forced, so a missing middle step now behaves the same way.

I let RefLoop return null for a walk that cannot go on, instead of building an error there. Null is already a possible outcome, since a last lookup that finds nothing falls out of the loop as null, and both methods have a line for it that uses the caller's full text. An error made inside the loop would know only the current tuple, and I would need a message for it. The summary on RefLoop has to state the null outcome, because the method is protected and subclasses may call it.

Two checks are needed in the loop because they answer different questions. The one after the step asks whether anything was found at all, and it must stand before the forced data lookup, which reads IsDataReference. The one at the top asks whether the thing found can be navigated. It also covers the case where the forced lookup itself returns null with tuples still to go. A reference of another kind on the last tuple never meets the top check, because MoveNext has already ended the loop, and that is exactly the case that should succeed.

I considered walking on through an external reference, for instance by unwrapping a UCReference and continuing from its inner reference. That would quietly drop the outer wrapper, and the result would no longer say which root it belongs to. The comparison code cares about RootName, so I do not want to lose it. Stopping with an unresolved reference is the honest answer until somebody defines what such a walk should mean.

The final step, wrapping an anchored result in RefUnAnchored and assigning RelativeReference, is the same in both methods. I put it in one private method, AttachRelativeReference, which returns anything that is not a RefBase unchanged. Putting the same guard in two places would work too, but this rule should not be able to differ between creating and resolving. The parse cannot be attached to an external reference, because RelativeReference is set here only through a RefBase, so such a reference does not remember the text it was asked for by. For an ordinary RefBase result the sequence is what it was: wrap if anchored, assign, return.

Once external references come out of these methods, they are more likely to go into ContainsReference and IsSubsetReference. Both already contain a rule for them: a UCReference counts only if its root name equals the name of this tree's root, and then its inner reference supplies the parse, or its AbsoluteName is parsed again when it wraps another UCReference. That rule is written out in full twice, and only the last call differs. I move it into one method that returns null when there is nothing to compare, which leaves each comparison as a null test and a call to Contains or IsSubset.

That move must not change any answer. The shared method tests for UCReference before RefBase, as the old branches do, and tests the inner reference in the old order as well. A root name that does not match, an inner reference of some third kind, and an incoming reference that is neither type all still lead to false. ParsedReference on this object is still read only after the incoming side has produced a parse, so a reference that cannot match does not trigger a parse here for nothing.

The visible difference is that CreateReference and ResolveReference can now return something that is neither a RefBase nor an error. The declared return type always allowed that, but a caller that casts after checking only for errors would now see a new kind of object. RefRange calls CreateReference on the text of its new ends, so I have to check that it tests the type before using the result. RefRange also applies the root name rule for UCReference itself, and I leave that alone, since ranges probably compare both ends in their own way.

The NullReferenceException handler in ResolveReference stays. A real fault inside a subclass lookup can still raise one, and reporting it as internal is fair. What changes is that an ordinary outcome of a lookup no longer ends up there. The loop still tests for UltraCalcReferenceError after each step, so an error from a lookup still stops the walk and is returned as it is.

Tests need a small RefBase subclass whose lookups can be told to return a plain element, null, or a stub that implements only IUltraCalcReference. They should pin that a name ending on the stub returns the same instance from both CreateReference and ResolveReference, and that a stub or a null in the middle gives an UltraCalcReferenceError for the requested name. A forced data lookup that meets null deserves its own case. An anchored element should still come back wrapped, with its RelativeReference set. For the comparisons, a UCReference with a matching root, one with another root, and a stub should give the same answers as before in both methods.

@@ -4,7 +4,8 @@
  * the FindItem variants, FindAll, FindSummaryItem, ElementName), and the base derives names and a
  * lazily cached RefParser from them. CreateReference and ResolveReference parse or merge text,
  * start from the root when the parse is fully qualified or rooted, walk the tuples in RefLoop,
- * then wrap anchored results in RefUnAnchored before attaching the parser. Failures are returned
+ * then wrap anchored results in RefUnAnchored before attaching the parser. A walk that ends on a
+ * reference that is not a RefBase hands that reference back untouched. Failures are returned
  * as UltraCalcReferenceError values rather than thrown, and equality and hashing both go through
  * NormalizedAbsoluteName.
  */
@@ -149,7 +150,8 @@
 		/// Each tuple is applied to the result of the previous one, starting from start. For
 		/// example, a Parent tuple followed by an Identifier tuple with Index scope 2 calls
 		/// FindParent and then FindItem(name, 2, false) on that parent. The first error result ends
-		/// the walk and is returned as is.
+		/// the walk and is returned as is. The result is null when a step finds nothing, or when
+		/// tuples are left after a step that reached a reference that is not a RefBase.
 		/// </summary>
 		protected IUltraCalcReference RefLoop(RefBase start, IEnumerator tupleEnum, bool forceDataRef)
 		{
@@ -160,6 +162,10 @@
 			while (tupleEnum.MoveNext())
 			{
 				RefBase rstart = result as RefBase;
+				// Only a RefBase can be navigated, so a walk with tuples left cannot go on from
+				// any other kind of reference.
+				if (rstart == null)
+					return null;
 				tuple = (RefTuple)tupleEnum.Current;
 
 				switch (tuple.Type)
@@ -207,6 +213,10 @@
 						return new UltraCalcReferenceError(null, SR.GetString("Error_UnknownRefType", GetType() + " " + ElementName, tuple.Type));
 				}
 
+				// Nothing was found, so there is nothing to test or to walk on from.
+				if (result == null)
+					return null;
+
 				// When data references are forced and the lookup returned something else, the same
 				// name is looked up again from the same start with absolute index 0.
 				if (forceDataRef && result.IsDataReference == false && result is UltraCalcReferenceError == false)
@@ -216,6 +226,23 @@
 					return result;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Last step of CreateReference and ResolveReference. An anchored result is wrapped in
+		/// RefUnAnchored and then given the relative parse. A result that is not a RefBase, such
+		/// as an external reference, cannot carry that parse and is returned untouched.
+		/// </summary>
+		private static IUltraCalcReference AttachRelativeReference(IUltraCalcReference result, RefParser relativeRP)
+		{
+			RefBase found = result as RefBase;
+			if (found == null)
+				return result;
+
+			if (found.IsAnchored)
+				found = new RefUnAnchored(found);
+			found.RelativeReference = relativeRP;
+			return found;
 		}
 
 
@@ -355,13 +382,9 @@
 				if (result == null)
 					return new UltraCalcReferenceError(inReference);
 
-				RefBase r = result as RefBase;
-				if (r.IsAnchored)
-					r = new RefUnAnchored(r);
-				// Attaches the parse of the requested text, so the returned reference remembers
-				// how it was named.
-				r.RelativeReference = rp;
-				return r;
+				// Attaches the parse of the requested text, so a returned RefBase remembers how it
+				// was named.
+				return AttachRelativeReference(result, rp);
 			}
 			catch (Exception ex)
 			{
@@ -442,11 +465,8 @@
 				if (linkref == null)
 					return new UltraCalcReferenceError(inReference.ToString());
 
-				RefBase newlink = linkref as RefBase;
-				if (newlink.IsAnchored)
-					newlink = new RefUnAnchored(newlink);
-				newlink.RelativeReference = rp;
-				return newlink;
+				// Here the attached parse is the merged one.
+				return AttachRelativeReference(linkref, rp);
 			}
 			catch(NullReferenceException)
 			{
@@ -472,12 +492,30 @@
 
 		public virtual bool ContainsReference(IUltraCalcReference inReference)
 		{
-			// Only RefBase and UCReference inputs can match; anything else is reported as not
-			// contained.
-			if (inReference is RefBase == false && inReference is UCReference == false)
-				return false;
-
-			RefParser inRP = null;
+			RefParser inRP = GetComparableParse(inReference);
+			if (inRP == null)
+				return false;
+
+			// Containment is decided by RefParser.Contains on the two parses.
+			return this.ParsedReference.Contains(inRP);
+		}
+
+		public virtual bool IsSubsetReference(IUltraCalcReference inReference)
+		{
+			RefParser inRP = GetComparableParse(inReference);
+			if (inRP == null)
+				return false;
+
+			// The subset test is decided by RefParser.IsSubset on the two parses.
+			return this.ParsedReference.IsSubset(inRP);
+		}
+
+		/// <summary>
+		/// Finds the parse that ContainsReference and IsSubsetReference compare with. Only RefBase
+		/// and UCReference inputs can match; null means there is nothing to compare.
+		/// </summary>
+		private RefParser GetComparableParse(IUltraCalcReference inReference)
+		{
 			if (inReference is UCReference)
 			{
 				// A UCReference counts only when RefParser.AreStringsEqual reports its root name
@@ -487,49 +525,16 @@
 				{
 					IUltraCalcReference tmp = ((UCReference)inReference).Reference;
 					if (tmp is RefBase)
-						inRP = ((RefBase)tmp).ParsedReference;
-					else if (tmp is UCReference)
-						inRP = new RefParser(tmp.AbsoluteName);
+						return ((RefBase)tmp).ParsedReference;
+					if (tmp is UCReference)
+						return new RefParser(tmp.AbsoluteName);
 				}
-			}
-			else
-				inRP = ((RefBase)inReference).ParsedReference;
-
-			if (inRP == null)
-				return false;
-
-			RefParser rp = this.ParsedReference;
-			// Containment is decided by RefParser.Contains on the two parses.
-			return rp.Contains(inRP);
-		}
-
-		public virtual bool IsSubsetReference(IUltraCalcReference inReference)
-		{
-			// Unwraps inReference the same way ContainsReference does, but the final test is
-			// RefParser.IsSubset.
-			if (inReference is RefBase == false && inReference is UCReference == false)
-				return false;
-
-			RefParser inRP = null;
-			if (inReference is UCReference)
-			{
-				if (RefParser.AreStringsEqual(FindRoot().ElementName, ((UCReference)inReference).RootName, true))
-				{
-					IUltraCalcReference tmp = ((UCReference)inReference).Reference;
-					if (tmp is RefBase)
-						inRP = ((RefBase)tmp).ParsedReference;
-					else if (tmp is UCReference)
-						inRP = new RefParser(tmp.AbsoluteName);
-				}
-			}
-			else
-				inRP = ((RefBase)inReference).ParsedReference;
-
-			if (inRP == null)
-				return false;
-
-			RefParser rp = this.ParsedReference;
-			return rp.IsSubset(inRP);
+				return null;
+			}
+
+			if (inReference is RefBase)
+				return ((RefBase)inReference).ParsedReference;
+			return null;
 		}
 
 
